The add-classifier window can end up with a table that does not belong to the chosen system. After a user picks a table and then switches to another system, the old table and its JSON preview stay selected, and Ok would add that table under the new system. Nothing tells the view when Ok has a valid pair to add. When every table of a system is already in the project, the list is simply empty, with no reason given. Changing the system should drop the previous table and preview. The view should be able to enable Ok only for a matching pair and to show when a system has nothing left to add.

Today the SelectedSystem setter stores the new system, raises its change, and fills Tables with the result of _api.GetTables(value), minus the tables whose SystemId and TableId already appear in the existing collection. That is all it does. It leaves _selectedTable alone, and it leaves _json alone. The Tables and SelectedTable setters each raise only their own property.

The code that opens the window builds its Ok command from viewModel.SelectedSystem and viewModel.SelectedTable, and fetches classes with GetClasses(viewModel.SelectedTable). So whatever pair these two properties hold when Ok runs is what gets added. Nothing in the view model keeps the pair consistent. If the user picks system A, then a table of A, then system B, SelectedTable still refers to A's table. The preview in JSON also still shows A's table. Whether the list control happens to push a null back depends on the view, and the view model should not rely on that.

Here is a concrete case. The project already holds (SystemId 1, TableId 10). System A has Id 1 and tables 10 and 11. System B has Id 2 and table 20. Choosing A gives Tables = [11]. Picking 11 sets SelectedTable to 11, and the caller fills JSON with 11's classes. Switching to B gives Tables = [20]. Today SelectedTable stays 11 and JSON still shows 11, so Ok would add the pair (B, 11). With the new setter, switching to B also sets SelectedTable to null and JSON to null. The new CanAdd property reads false until the user picks 20.

A second case: the project holds both (1, 10) and (1, 11). Choosing A gives an empty Tables array. Today the user sees an empty list and cannot tell whether loading failed or whether everything is already there. The new AllTablesAdded property is true exactly when a system is chosen and its filtered list has length zero, so the view can show a short explanation.

For the reset I set SelectedTable = null and then JSON = null inside the SelectedSystem setter, after Tables has been refilled. I go through the public setters rather than the fields, so bindings and the caller's handler see the changes. The order matters. The caller probably refreshes JSON in a PropertyChanged handler for SelectedTable. If that handler writes something while the table is null, clearing JSON afterwards overwrites it. Still to check: that the handler tolerates a null SelectedTable. It probably already must, because a list control drops a selection that is missing from its new items. I also move the filtering into a private LoadTables(ClassifierDto) helper. With a null system it returns an empty array instead of dereferencing value.Id inside the Where lambda. That keeps the reset path sound when a view clears the system selection.

For enabling Ok, I considered wrapping or replacing the assigned command. But Ok and Cancel are public settable properties filled by the caller, and that contract has to stay. So instead I expose a read-only CanAdd. It is true only when _selectedSystem is set, _selectedTable is set, and _tables contains _selectedTable. The containment test also covers the case where someone assigns Tables directly with a list that lacks the current table. Contains on the array uses the default equality of TableDto. That is the same equality the setters already use through Equals, so an instance taken from the list matches itself.

Since CanAdd and AllTablesAdded are computed, their change notifications have to come from every place their inputs change. The Tables setter now raises CanAdd and AllTablesAdded after Tables. The SelectedTable setter raises CanAdd. SelectedSystem needs no extra raise of its own. It assigns Tables a fresh array except when ToArray yields an empty result, which may be a shared empty array equal to a previous empty one; otherwise ToArray, or the empty array for null, never equals the previous reference, so the Tables setter fires both notifications after _selectedSystem is already updated. The early returns on equal values stay as they are, so selecting the same system twice still does nothing and does not wipe the user's table.

The class comment says the opener fills JSON when SelectedTable changes. That stays true, and I extend the comment to say the view should enable Ok through CanAdd. The SelectedSystem summary now also says it drops the table and preview picked under the previous system. The JSON, Systems and constructor code stay untouched. Callers keep compiling because no existing member changes its signature. The new properties are additive.

A test should pin down several things. With a fake Api returning the tables above, switching from A with table 11 selected to B leaves SelectedTable null and JSON null, and CanAdd false. Picking 20 afterwards makes CanAdd true. Setting SelectedSystem to a system whose tables are all present makes Tables empty and AllTablesAdded true. Setting it to null makes Tables empty and AllTablesAdded false, without throwing. Another test should assert that PropertyChanged fires for CanAdd when SelectedTable changes and for AllTablesAdded when Tables changes. Setting the same system again should raise nothing and keep the selected table.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Backs the window that adds a classification table from the catalogue. Ok and Cancel are
     /// assigned by the code that opens the window, which also fills JSON when SelectedTable changes.
+    /// The view should enable Ok through CanAdd, so that only a table of the chosen system is added.
     /// </summary>
     public class AddClassifierViewModel : ChangingModel
     {
@@ -31,7 +32,8 @@
         public ClassifierDto[] Systems { get; private set; }
 
         /// <summary>
-        /// Choosing a system lists its tables, less those the project already has.
+        /// Choosing a system lists its tables, less those the project already has, and drops the
+        /// table and preview picked under the previous system.
         /// </summary>
         public ClassifierDto SelectedSystem
         {
@@ -41,10 +43,18 @@
                 if (Equals(value, _selectedSystem)) return;
                 _selectedSystem = value;
                 OnPropertyChanged(nameof(SelectedSystem));
-                Tables = _api.GetTables(value)
-                    .Where(t => !_existing.Any(x => x.SystemId == value.Id && x.TableId == t.Id))
-                    .ToArray();
+                Tables = LoadTables(value);
+                SelectedTable = null;
+                JSON = null;
             }
+        }
+
+        private TableDto[] LoadTables(ClassifierDto system)
+        {
+            if (system == null) return new TableDto[0];
+            return _api.GetTables(system)
+                .Where(t => !_existing.Any(x => x.SystemId == system.Id && x.TableId == t.Id))
+                .ToArray();
         }
 
         public TableDto[] Tables
@@ -55,6 +65,8 @@
                 if (Equals(value, _tables)) return;
                 _tables = value;
                 OnPropertyChanged(nameof(Tables));
+                OnPropertyChanged(nameof(CanAdd));
+                OnPropertyChanged(nameof(AllTablesAdded));
             }
         }
 
@@ -66,6 +78,7 @@
                 if (Equals(value, _selectedTable)) return;
                 _selectedTable = value;
                 OnPropertyChanged(nameof(SelectedTable));
+                OnPropertyChanged(nameof(CanAdd));
             }
         }
 
@@ -83,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a system and one of its listed tables are chosen, so Ok has a matching pair to add.
+        /// </summary>
+        public bool CanAdd =>
+            _selectedSystem != null
+            && _selectedTable != null
+            && _tables != null
+            && _tables.Contains(_selectedTable);
+
+        /// <summary>
+        /// True when the chosen system has no table left that the project does not already have.
+        /// </summary>
+        public bool AllTablesAdded =>
+            _selectedSystem != null
+            && _tables != null
+            && _tables.Length == 0;
+
         public ICommand Ok { get; set; }
         public ICommand Cancel { get; set; }
     }
